Saving an image to bytes always uses the encoder's default settings, so JPEG output comes out at whatever quality GDI+ picks. Callers that store thumbnails or uploads cannot trade size against quality. I want a way to get encoded bytes at a chosen JPEG quality from 0 to 100. Other formats, which have no quality setting, should save exactly as they do today.

ImageToBytes creates a MemoryStream, calls image.Save(memoryStream, format) and copies the buffer out with ToArray. That overload of Save picks the built-in encoder for the format and passes it no parameters. For JPEG this means a fixed default quality that the caller cannot change. GetSaveFormat sends every opaque bitmap and every unrecognised format to JPEG, so much of what this helper encodes is JPEG. Being unable to set the quality is a real gap in what the class is for.

I will add a second ImageToBytes that takes a long quality next to the format, and leave the existing two-argument version alone so current callers keep the same output. The work goes into a private SaveImage helper. It finds the installed encoder whose FormatID matches format.Guid and, for JPEG, saves through image.Save(stream, codec, parameters) with one EncoderParameter for Encoder.Quality. The overload follows the same using-and-ToArray pattern as ImageToBytes. I thought about a quality argument on ImageToStream as well, or a public method that returns the codec. Neither is needed to close the gap, and the private helper keeps the encoder lookup in one place if a stream variant is wanted later. Everything needed, namely ImageCodecInfo, EncoderParameters, EncoderParameter and Encoder, already comes from System.Drawing.Imaging, which the file imports, so no new using is needed.

Only the JPEG encoder understands the quality parameter. Passing it to PNG or GIF is at best ignored and may make the save fail, depending on the encoder. So the helper checks format.Equals(ImageFormat.Jpeg) first and, for any other format, falls back to the plain image.Save(stream, format) that ImageToBytes uses today. The same fallback applies if no matching encoder is installed, so the new overload never does worse than the old one. Out-of-range quality values are clamped to 0..100 with Math.Max and Math.Min rather than rejected, because the caller's intent is clear and a clamped value is safe to hand to the encoder. The parameter is a long because that is the type the Quality parameter expects.

Four examples. ImageToBytes(photo, ImageFormat.Jpeg) today and afterwards gives the encoder's default-quality JPEG. ImageToBytes(photo, ImageFormat.Jpeg, 40L) gives a noticeably smaller JPEG, and a quality of 250L behaves as 100. ImageToBytes(icon, ImageFormat.Png, 40L) skips the quality path and returns the same bytes as ImageToBytes(icon, ImageFormat.Png). Passing ImageFormat.Exif also takes the plain path, because the equality check is against Jpeg only. That matches how the caller names the format rather than how the image was loaded.

A test should encode one bitmap at quality 10 and at quality 90 and check that the first array is shorter and still decodes through ImageFromBytes. It should check that a PNG request gives identical bytes with and without the quality argument. It should also check that quality values of -5 and 0 give identical JPEG output, which confirms the clamp.

@@ -79,6 +79,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Like ImageToBytes(Image, ImageFormat), but JPEG output is encoded at the given quality,
+    /// clamped to 0..100. Other formats ignore the quality and save as usual.
+    /// </summary>
+    public static byte[] ImageToBytes(Image image, ImageFormat format, long quality)
+    {
+        byte[] result;
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            ImageHelper.SaveImage(image, memoryStream, format, quality);
+            result = memoryStream.ToArray();
+        }
+        return result;
+    }
+
     public static Stream ImageToStream(Image image, ImageFormat format)
     {
         MemoryStream memoryStream = new MemoryStream();
@@ -87,6 +102,37 @@
         // owns the returned stream and must dispose it.
         memoryStream.Position = 0L;
         return memoryStream;
+    }
+
+    private static void SaveImage(Image image, Stream stream, ImageFormat format, long quality)
+    {
+        // Only the JPEG encoder understands the quality parameter; any other format, or a missing
+        // JPEG encoder, falls back to the plain save.
+        ImageCodecInfo codec = null;
+        if (format.Equals(ImageFormat.Jpeg))
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    codec = encoder;
+                    break;
+                }
+            }
+        }
+        bool flag = codec == null;
+        if (flag)
+        {
+            image.Save(stream, format);
+        }
+        else
+        {
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+                image.Save(stream, codec, parameters);
+            }
+        }
     }
 
     /// <summary>
